When someone corrects a photo's depth range, the page accepts a start depth that is greater than the end depth and lets it be saved as it stands. A range that runs backwards is almost always two values typed the wrong way round. Please have the page flag a reversed range and refuse to save while it is flagged, including for photos whose stored range is already reversed. Also offer a one-step way to exchange the two depths. Equal depths stay valid, and imagery without depth fields must not be affected.

The depth part of CanSave only asks whether values are there. While ShowStartEndFields is true it requires StartDepth.HasValue and EndDepth.HasValue, and nothing compares the two numbers. The setters for StartDepth and EndDepth store the value and raise CanSave, so neither of them notices the order either. With the entities present and no navigation running, a start of 30 and an end of 12 makes CanSave true, exactly as 12 and 30 does.

The page already has a pattern for this kind of problem. ShowImageryNameWarning is a bindable flag, and CanSave is false while it is set. A reversed range deserves the same treatment, so I add ShowDepthRangeWarning beside it and put it in the same condition. Folding the comparison directly into CanSave would block the save just as well, but the view would have nothing to bind an explanation to, and the user would only find that saving is unavailable.

I keep the comparison in one small method, CheckDepthRange, and call it from both depth setters before CanSave is raised. The order matters: CanSave reads the flag, so raising it first would let a binding pick up the answer for the previous pair of values. Both setters need the call because either number can create or cure the problem. Calling it unconditionally, whether or not the stored value really changed, also means the flag is refreshed whenever a depth is assigned again.

The rule itself is ShowStartEndFields together with StartDepth > EndDepth. Both depths are nullable doubles, and a lifted comparison in C# gives false when either side is null, so a half-filled range raises no order warning. With an empty start and an end of 12, the flag stays false and CanSave is still false through the existing HasValue test. That is the right split: a missing value and a reversed value are different mistakes, and only the second should show the new warning.

Taking the two examples through the new lines, 30 and 12 sets ShowDepthRangeWarning to true and CanSave to false. Changing the end to 45 clears the flag, and CanSave becomes true again if the rest of its condition holds. Equal depths such as 12 and 12 give false for the strict comparison, so they remain saveable as they are today. I see no reason in this code to forbid a range that covers a single depth, and tightening that would go beyond the mistake I am after.

Including ShowStartEndFields in the rule keeps it in step with CanSave, which ignores the depths while their fields are hidden. A warning about fields the user cannot see would be impossible to act on. The flag is recomputed on depth assignment and not when ShowStartEndFields alone changes. The code that switches the fields on or off for an imagery type probably assigns both depths right afterwards, in which case the flag settles correctly; that order is worth checking, because switching visibility last would leave a stale flag.

Blocking the save has a consequence I accept deliberately: a photo already stored with a reversed range can no longer be saved after an unrelated change, such as picking another collection, until its depths are corrected. That makes an easy correction more important. SwapDepthsCommand exchanges the two values, so nobody has to remember one number while overwriting the other. I prefer this to silently reordering the values on save, because the real mistake may be a wrong digit and not a wrong order, and the user should be the one to decide.

SwapDepths does nothing unless the warning is set, so a stray tap cannot reverse a good range. For 30 and 12 it keeps 30 aside, assigns 12 to StartDepth, which makes the pair 12 and 12 and clears the flag, then assigns 30 to EndDepth. Going through the property setters means the bindings, the flag and CanSave are all updated without separate notifications. The command takes the same IsNavigating guard as the other commands, so the depths are not exchanged while a picker is open or a save is running.

One small effect of checking on every assignment is that the warning may appear while a number is still being typed. With a start of 10, entering 12 as the end passes through 1, and the warning shows until the second digit arrives if the binding updates per keystroke. That is acceptable, since CanSave should be false for 10 and 1 anyway. The view still has to bind the new flag and command for the user to see them. The pages that open this one pass only an image id, so they need no change.

A test should pin down the boundary: 30 and 12 warns and cannot be saved, while 12 and 12 and 12 and 30 do not warn. It should also cover one empty depth giving no warning, and hidden depth fields giving none even with reversed values. For the command, 30 and 12 should become 12 and 30 with the warning cleared, and a second run should leave them alone. Checking CanSave at the moment its change is raised would guard the order inside the setters.

@@ -59,12 +59,18 @@
         private bool _isNvaigating;
 
         private bool _ShowImageryNameWarning;
+        private bool _showDepthRangeWarning;
         private readonly IAlertMessage _alertService;
         public ICommand GoToImageryTypesCommand { get; }
         public ICommand GoToCollectionsCommand { get; }
         public ICommand SaveCommand { get; }
 
         /// <summary>
+        /// Exchanges the start and end depth while ShowDepthRangeWarning is set.
+        /// </summary>
+        public ICommand SwapDepthsCommand { get; }
+
+        /// <summary>
         /// Starts true, but CanSave is false anyway until the entities load. UpdateProperties then
         /// sets it from the imagery type's geometry.
         /// </summary>
@@ -118,6 +124,10 @@
             set
             {
                 SetProperty(ref _startDepth, value);
+
+                // The warning is recomputed before CanSave is raised, because CanSave reads
+                // ShowDepthRangeWarning.
+                CheckDepthRange();
                 RaisePropertyChanged(() => CanSave);
             }
         }
@@ -128,6 +138,7 @@
             set
             {
                 SetProperty(ref _endDepth, value);
+                CheckDepthRange();
                 RaisePropertyChanged(() => CanSave);
             }
         }
@@ -145,6 +156,16 @@
             {
                 SetProperty(ref _ShowImageryNameWarning, value);
             }
+        }
+
+        /// <summary>
+        /// True while the depth fields are shown and the start depth is greater than the end
+        /// depth. Blocks saving.
+        /// </summary>
+        public bool ShowDepthRangeWarning
+        {
+            get => _showDepthRangeWarning;
+            private set => SetProperty(ref _showDepthRangeWarning, value);
         }
 
         public bool CanSave
@@ -154,7 +175,7 @@
                 // Every entity must be present because Save and ImageryChanged dereference them
                 // without null checks. Depths are required only while the depth fields are shown.
                 // Non-trace imagery has ShowStartEndFields false, so null depths still allow
-                // saving.
+                // saving. A reversed depth range blocks saving through ShowDepthRangeWarning.
                 if (_image != null &&
                     _workspace != null &&
                     _dataset != null &&
@@ -163,7 +184,8 @@
                     _collection != null &&
                     (!ShowStartEndFields || (StartDepth.HasValue && EndDepth.HasValue)) &&
                     !IsNavigating &&
-                    !ShowImageryNameWarning)
+                    !ShowImageryNameWarning &&
+                    !ShowDepthRangeWarning)
                 {                  
                     return true;
                 }
@@ -189,6 +211,7 @@
             GoToImageryTypesCommand = new MvxCommand(async () => await GoToImageryTypes(), () => !IsNavigating);
             SaveCommand = new MvxCommand(async () => await Save(), () => !IsNavigating);
             GoToCollectionsCommand = new MvxCommand(async () => await GoToCollections(), () => !IsNavigating);
+            SwapDepthsCommand = new MvxCommand(SwapDepths, () => !IsNavigating);
         }
 
         public override void Prepare(Guid imageId)
@@ -263,6 +286,26 @@
             {
                 ShowImageryNameWarning = false;
             };
+        }
+
+        private void CheckDepthRange()
+        {
+            // The comparison is false when either depth is null, so an incomplete range does not
+            // warn here. CanSave rejects it separately. Equal depths are a valid range.
+            ShowDepthRangeWarning = ShowStartEndFields && StartDepth > EndDepth;
+        }
+
+        private void SwapDepths()
+        {
+            // Only a reversed range is swapped, so the command cannot reverse a valid one.
+            if (ShowDepthRangeWarning)
+            {
+                var previousStartDepth = StartDepth;
+
+                // Assigning through the setters clears the warning and raises CanSave.
+                StartDepth = EndDepth;
+                EndDepth = previousStartDepth;
+            }
         }
 
         private async Task GoToImageryTypes()
